Adding a cliq-key to the list empties the whole observable collection and fills it again. Anyone watching it sees a reset followed by one addition per element, and for a moment the list holds nothing, so a bound view can lose its selection or scroll position just because one key arrived. Adding a key should announce only that key, at its final position, and existing elements should never leave the list. The resulting order must stay as it is today: sorted by type, with the new key last among those of its type.

AddCKey appends the new element to `_Data`, copies everything into a second collection, builds a query ordered by `CKeyType`, clears `_Data` and adds every element back. The final content is right. The route to it is the problem, because `_Data` is an ObservableCollection exposed through `Data`, and each of the changes made to it is announced to whoever is subscribed.

Take a list holding X1, X2 and Y1, where the X elements have a type that sorts before that of Y1, and add X3. Today the observers first receive an Add at index 3, after Y1, which is the wrong place. Then comes a Reset, and then four more Adds. That is six notifications for one new key, and between the Reset and the first of the later Adds the list is empty. The list ends as X1, X2, X3, Y1.

For a subscriber, a Reset says that nothing it knew about the content can be trusted. A bound list control will probably drop its selected element at that point, since the element really is absent from the collection for a moment. Code that follows the selection would then react to a change the user never made. The elements themselves are the same instances before and after, so nothing justifies that disruption.

The cure is to work out where the new element belongs before touching the collection, and to insert it there. In the same example, `GetSortedIndex` starts at 3, sees that Y1 sorts after X3 and steps back to 2, then sees that X2 does not sort after X3 and stops. `_Data.Insert` at 2 gives X1, X2, X3, Y1 with a single Add at index 2. The final order is identical, and no existing element leaves the list.

Ties matter here. The present orderby is a stable sort, so keys of one type keep their insertion order and the new one lands last in its group. I keep that by stepping back only while the preceding element compares strictly greater. Stepping back on equality as well would put the new key at the front of its group, which would be a visible change of order that nobody wants.

Inserting in place is only correct if the elements already there are sorted, and I can't take that for granted. `Data` hands out the mutable collection, so other code could add to it directly, and an element's type might perhaps change after it was added. The present code repairs any such disorder on each addition, because it sorts everything. A bare insertion would quietly lose that repair, so I put `SortByType` in front of it.

`SortByType` is an insertion sort over the live collection. It walks from the second element, asks `GetSortedIndex` for the right place among the ones before it, and calls `Move` only if that place differs from the current one. On a sorted list it moves nothing and raises nothing. With Y1, X1, Y2 and a new X2, today's code yields X1, X2, Y1, Y2 after a Reset. The new code moves X1 to index 0 and inserts X2 at index 1, reaching the same order with one Move and one Add.

I considered keeping the query and then reconciling `_Data` with the sorted result, moving whatever is out of place. That needs the copy and a position lookup per element, and it would still append the new key at the end first and announce a position that is about to change. Another route would be to suspend notifications during the rebuild, but ObservableCollection has no such switch, and a subclass would still have to finish with a Reset, which is the very event that does the harm.

For the comparison I use `Comparer<object>.Default` on the two `CKeyType` values. The orderby clause relies on the default comparer for that property's type, and the object version defers to the value's own comparison, so both should rank the types alike. `CKeyType` is probably an enumeration, in which case the cost is a little boxing per comparison. That is negligible beside raising an event for every element, and it spares the helper from depending on the exact type of the property.

The work per addition is still proportional to the length of the list, because `SortByType` checks each element against its predecessor. I accept that. Those are plain comparisons in memory, whereas today each element costs a notification and probably the rebuilding of a row in whatever is bound. A badly disordered list could cost more comparisons, but that should be rare and it is put right by the first addition.

The query is the reason for the System.Linq import, and with it gone the using directive should go too; a build will confirm that nothing else leans on it. The signature and the returned element do not change, and neither does the calculation of `CanMarkToProgram` before the insertion. What a subscriber will notice is the different sequence of events. A handler that reacts only to Reset, or that assumes every Add comes at the end, would need adjusting, so the subscribers to `Data` still have to be checked for that.

A test should subscribe to `Data.CollectionChanged`, add keys of mixed types and assert exactly one event per addition, with action Add and the expected NewStartingIndex. It should cover the empty list, a key whose type sorts first, one that sorts last and several of the same type, checking that the latter stay in insertion order. One more case should disorder `Data` by hand and check that the next addition leaves it sorted with Move and Add events only and never a Reset.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Types.CKeyList;
 using Types.Entities.CLIQ;
 using UIModel.Lists;
@@ -13,7 +12,8 @@
 {
 	/// <summary>
 	/// Lista observable de elementos de cliq-key, mantenida ordenada por tipo; los métodos por
-	/// posición usan índices que empiezan en 1.
+	/// posición usan índices que empiezan en 1. La lista nunca se vacía para reordenarla, de modo
+	/// que quien la observa no pierde los elementos que ya conocía.
 	/// </summary>
 	public class CKeyListItems : BaseListItems, ICKeyListItems
 	{
@@ -68,7 +68,8 @@
 		#endregion
 
 		/// <summary>
-		/// Contenido de la lista
+		/// Contenido de la lista. Al añadir un cliq-key se notifica solo su alta, en su posición
+		/// definitiva, y el movimiento de los elementos que estuvieran descolocados.
 		/// </summary>
 		public ObservableCollection<ICKeyListItem> Data => _Data;
 		#endregion
@@ -105,11 +106,55 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Compara dos elementos de la lista por su tipo de cliq-key
+		/// </summary>
+		/// <param name="first">Primer elemento</param>
+		/// <param name="second">Segundo elemento</param>
+		/// <returns>Devuelve un valor negativo, cero o positivo según el orden de los tipos</returns>
+		private static int CompareByType(ICKeyListItem first, ICKeyListItem second)
+		{
+			return Comparer<object>.Default.Compare(first.CKeyType, second.CKeyType);
+		}
+
+		/// <summary>
+		/// Obtiene el índice, con base 0, que corresponde por tipo a un elemento entre los primeros
+		/// elementos de la lista, que deben estar ya ordenados
+		/// </summary>
+		/// <param name="item">Elemento a colocar</param>
+		/// <param name="count">Número de elementos iniciales que se tienen en cuenta</param>
+		/// <returns>Devuelve el índice siguiente al último elemento de tipo igual o anterior</returns>
+		private int GetSortedIndex(ICKeyListItem item, int count)
+		{
+			int index = count;
+
+			// La comparación es estricta para quedar detrás de los elementos del mismo tipo.
+			while (index > 0 && CompareByType(_Data[index - 1], item) > 0)
+				index--;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Ordena la lista por tipo moviendo solo los elementos descolocados; los del mismo tipo
+		/// conservan su orden
+		/// </summary>
+		private void SortByType()
+		{
+			for (int i = 1; i < _Data.Count; i++)
+			{
+				int index = GetSortedIndex(_Data[i], i);
+
+				if (index != i)
+					_Data.Move(i, index);
+			}
+		}
 		#endregion
 
 		#region CKeyListItems INTERFACE
 		/// <summary>
-		/// Añade un cliq-key a la lista
+		/// Añade un cliq-key a la lista, como último de los de su tipo
 		/// </summary>
 		/// <param name="cKey">Cliq-key</param>
 		/// <returns>Devuelve el elemento de la lista del cliq-key</returns>
@@ -120,28 +165,12 @@
 			// predicado asignado el elemento nunca puede marcarse.
 			cKeyListItem.CanMarkToProgram = CanMarkToProgram(cKeyListItem.CLIQProgrammingInformation);
 
-			_Data.Add(cKeyListItem);
-
-			// Reordenamos la lista por tipo de cliq-key
-			var dataCopy = new ObservableCollection<ICKeyListItem>();
-
-			// Se copia a una colección aparte porque la consulta es diferida y _Data se vacía
-			// antes de recorrerla.
-			for (int i = 0; i < _Data.Count; i++)
-				dataCopy.Add(_Data[i]);
-
-			// orderby es un orden estable, así que los cliq-keys del mismo tipo conservan su orden
-			// de inserción; el nuevo queda el último de su tipo.
-			var sortedData = from m in dataCopy
-							  orderby m.CKeyType
-							  select m;
-
-			// Vaciar y volver a llenar lanza un Reset y un Add por elemento a los observadores,
-			// con un coste proporcional a la lista en cada alta.
-			_Data.Clear();
-
-			foreach (var item in sortedData)
-				_Data.Add(item);
+			// Data es modificable desde fuera, así que se asegura el orden antes de buscar la
+			// posición; si la lista ya está ordenada no se mueve ni se notifica nada.
+			SortByType();
+
+			// Se inserta directamente en su sitio para que los observadores reciban un único Add.
+			_Data.Insert(GetSortedIndex(cKeyListItem, _Data.Count), cKeyListItem);
 
 			return cKeyListItem;
 		}
